A negative alternating-row-step on the pivot grid tag is accepted today and handed to the control, although a distance between shaded rows cannot be negative. It should fail with a clear out-of-range error where it is set, while zero and positive values keep working.

AlternatingRowStep is documented as the distance between shaded rows, but its setter copies whatever int it receives into TObject. The comment above the getter even says that zero and negative numbers reach the control as given. Zero can be read as a distance, but -2 cannot. The page author gets no hint from this property that the value is wrong, and whatever goes wrong later happens away from the markup that caused it.

I want the setter to throw ArgumentOutOfRangeException when the value is below zero, before TObject is touched. The alternative is to turn negatives into zero or one without a word, but that hides the typo and makes me guess what the author meant. Since the property holds no state of its own, the setter is the one point here where the value can be stopped. The exception carries the rejected value and a message naming AlternatingRowStep, so the mistake can be traced to the attribute.

With the present lines, assigning -2 stores -2 on the PivotGrid, and reading the property gives -2 back. With the new lines, the same assignment throws and the control keeps the step it had before. Assigning 3 stores 3 in both cases. Assigning 0 stores 0 in both cases too, because the check is strictly less than zero. Zero probably serves to switch the shading off, so rejecting it could break valid pages.

The exception type needs the System namespace imported, and the comment about the missing range check has to be rewritten because it stops being true. A caller can notice one thing: a page that passes a negative step now fails instead of rendering, so the property documentation should state the exception. Whether the client control gives negative steps any meaning still has to be checked, though the documented meaning leaves no room for one. A test should pin down that -1 throws and leaves the earlier value in place, and that 0 and 1 are both forwarded unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Html;
@@ -136,12 +137,24 @@
         /// <summary>
         /// Gets or sets a value that indicates the distance between shaded rows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than zero.
+        /// </exception>
         public override int AlternatingRowStep
         {
-            // No range check is made here, so any int, including zero or a negative number,
-            // reaches the control as given.
+            // A distance cannot be negative, so such a value is rejected before it reaches the
+            // control. Zero and positive numbers are forwarded as given.
             get { return this.TObject.AlternatingRowStep; }
-            set { this.TObject.AlternatingRowStep = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "AlternatingRowStep must be zero or greater.");
+                }
+
+                this.TObject.AlternatingRowStep = value;
+            }
         }
         
         /// <summary>
